The reject action cmdlet only takes its reply message as inline text. A reject response is often a whole page kept in a file, and today the caller has to load that file and turn it into one string first. Passing the path as the message silently makes the path itself the reply.

Let callers name a file with `-MessagePath` and have its full text, unchanged, become the reply message. Giving both inline text and a file should be refused, and a file that can't be read should stop the cmdlet with a clear error. Existing calls must behave as they do now.

The cmdlet builds a reject action from a mandatory type, a mandatory reply status and an optional `ReplyMessage`. The message is a plain string: its setter raises `_ReplyMessageSpecified`, and `ProcessRecord` copies the property straight onto `item.ReplyMessage` when that flag is up. That suits a short phrase. It suits a real rejection page badly, because such a page is usually several lines of markup that someone keeps in a file.

The awkward part is what happens when a caller takes the obvious shortcut. Take a file `reject.html` in the current location whose text is `<h1>Blocked</h1>` followed by a line break. Today `-ReplyMessage ./reject.html` sets the flag and assigns the literal text `./reject.html`, so the action would answer clients with a file name. Nothing in the assignment can notice, since a path is a perfectly good string. With the new parameter, `-MessagePath ./reject.html` puts `<h1>Blocked</h1>` and its line break into `item.ReplyMessage`, while `-ReplyMessage ./reject.html` still yields the literal path, as it must.

I don't want to make `ReplyMessage` guess whether its value is a path. A message that happens to match an existing file name would change meaning depending on the directory the script runs in, and calls that are correct today would get a different object. A separate parameter makes the choice explicit and leaves the inline route alone.

Its name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so `-ReplyM` currently reaches `ReplyMessage`. Calling the new parameter something that starts with `ReplyMessage` would make that abbreviation ambiguous and break scripts that use it. `MessagePath` shares no prefix with the type, the status or the message, so the abbreviations that work against those three keep working.

The two sources exclude each other, and parameter sets are the platform's own way to say so. I put `ReplyMessage` in a `MessageText` set and `MessagePath` in a `MessageFile` set, where it is mandatory. `Type` and `ReplyStatus` name no set, so they belong to both. `MessageText` has to be the default: a call that gives only type and status fits no set by its own arguments, and the default resolves it to the one where the message is optional. Supplying both sources then fails during binding, before `ProcessRecord` runs, so I need no hand-written check. The syntax help will show two forms, which is accurate.

The setter flag pattern carries over. `MessagePath` gets its own `_MessagePathSpecified`, and the copy step gains an `else if` that reads the file. When neither flag is up, `item.ReplyMessage` is still never assigned and the model keeps its initial value. The comment above `ReplyMessage` calls it the only optional parameter and explains omission through one flag alone; with two sources that explanation has to cover both flags, so I rewrite it. The description at the top should also mention the file.

Resolving the path deserves more than handing the string to `File.ReadAllText`. A relative path there is taken against the process directory, which in PowerShell often differs from the location shown in the prompt. `SessionState.Path.GetUnresolvedProviderPathFromPSPath` resolves against the PowerShell location and understands PowerShell drives. It also doesn't expand wildcards, so a file called `page[1].html` is found by its exact name. It reports the provider too, which matters because a path such as `Env:\HOME` resolves without naming any file. I reject anything that isn't handled by the file system provider, with a message saying what was expected, rather than letting a puzzling read failure come out of it.

For the read itself, a missing file surfaces as an `IOException` subtype, and a directory or a denied file as `UnauthorizedAccessException`. I catch those two families and pass them to `ThrowTerminatingError` with the given path as the target object, so the record identifies the argument at fault. Stopping is right here: carrying on would write out an action without the message the caller asked for. The rethrow after that call never runs, but the compiler needs it, because it doesn't treat `ThrowTerminatingError` as ending the method. Other failures, such as an unknown drive, propagate from path resolution and end the cmdlet by themselves.

I keep the text exactly as read. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8, which fits web pages. Trimming the final line break would be a guess about the author's intent, and in markup it's harmless anyway. An empty file gives an empty string, the same value that an explicit empty `-ReplyMessage` assigns. I add no size check, since whether the content is acceptable belongs with the model's validation, just as the comment beside the status leaves that text to `Validate`.

Tests should pin down a multi-line file arriving unchanged, including its last line break, and a relative path used after `Set-Location` to a directory other than the process one. They should cover a bracketed file name being read by its exact name, and a missing file, a directory and an `Env:` path, each of these three ending in an error and no output object. On the compatibility side, a call with only type and status must leave the message at the model's initial value, an inline message must be copied verbatim, `-ReplyM` must still bind, and giving both sources must fail at binding.

@@ -1,12 +1,14 @@
 /*
  * Builds an LBHttpRejectAction model object from a mandatory type and reply status and an optional
- * reply message, then validates it and writes it out. Setter flags decide which values are copied.
+ * reply message, given inline or as the path of a file that holds it, then validates it and writes
+ * it out. Setter flags decide which values are copied.
  * Validation failures are reported as one error record each, before a terminating
  * ArgumentException.
  */
 #pragma warning disable 1591
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "LBHttpRejectAction", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpRejectAction", DefaultParameterSetName = "MessageText", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LBHttpRejectAction) })]
     public class InitializeLBHttpRejectAction : PSCmdlet
     {
@@ -33,14 +35,26 @@
         private string _ReplyMessage;
         private bool _ReplyMessageSpecified;
 
-        // The only optional parameter here. If it is omitted, its flag stays false and
-        // ReplyMessage is never assigned, so the model keeps its own initial value rather than
-        // receiving null.
-        [Parameter(Mandatory = false)]
+        // The reply text given inline. If both this and MessagePath are omitted, both flags stay
+        // false and ReplyMessage is never assigned, so the model keeps its own initial value
+        // rather than receiving null.
+        [Parameter(Mandatory = false, ParameterSetName = "MessageText")]
         public string ReplyMessage
         {
             get { return _ReplyMessage; }
             set { _ReplyMessage = value; _ReplyMessageSpecified = true; }
+        }
+
+        private string _MessagePath;
+        private bool _MessagePathSpecified;
+
+        // A file whose whole text becomes the reply message. The name does not start with
+        // ReplyMessage, so that abbreviations such as -ReplyM stay unambiguous.
+        [Parameter(Mandatory = true, ParameterSetName = "MessageFile")]
+        public string MessagePath
+        {
+            get { return _MessagePath; }
+            set { _MessagePath = value; _MessagePathSpecified = true; }
         }
 
         private string _ReplyStatus;
@@ -51,6 +65,33 @@
         {
             get { return _ReplyStatus; }
             set { _ReplyStatus = value; _ReplyStatusSpecified = true; }
+        }
+
+        // Resolves MessagePath against the current PowerShell location, not the process directory,
+        // and takes it literally, so brackets in a file name are not treated as wildcards.
+        private string ReadMessageFile()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(MessagePath, out provider, out drive);
+
+            if (provider.ImplementingType != typeof(Microsoft.PowerShell.Commands.FileSystemProvider))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("MessagePath must name a file on a file system drive: " + MessagePath),
+                    "MessagePathNotFileSystem", ErrorCategory.InvalidArgument, MessagePath));
+            }
+
+            try
+            {
+                return File.ReadAllText(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex, "MessagePathUnreadable", ErrorCategory.ReadError, MessagePath));
+                // Never reached; the compiler does not know that the call above always throws.
+                throw;
+            }
         }
 
         protected override void ProcessRecord()
@@ -67,6 +108,11 @@
             if (_ReplyMessageSpecified)
             {
                 item.ReplyMessage = ReplyMessage;
+            }
+            else if (_MessagePathSpecified)
+            {
+                // The text is used exactly as read, including any final line break.
+                item.ReplyMessage = ReadMessageFile();
             }
 
             // ReplyStatus is copied as a string with no parsing here; whether its text is
